For this model, every supported button is written out twice: once among the supported button IDs and again, much further down, among the supported function IDs. Nothing ties the two together, so a button can be added, removed or moved in one place and forgotten in the other, and the configuration would then offer a button without its function or the reverse. Each button and its counterpart function should be stated once, together. Both supported lists must keep exactly the entries and order they have today, including the functions that have no button.

The constructor calls ResetSupportedButtonIdList and then ResetSupportedFunctionIdList, and each of those creates a fresh list and fills it with one Add call per ID. The button list gets 15 IDs, from OA_BUTTONID_NEW to OA_BUTTONID_FUNC_E. The function list gets 19, and 15 of those are the same names again with the OA_FUNCTIONID_ prefix. So the fact that this model has a REW button with a REW function is spread over two methods that know nothing of each other.

That is the weakness I want to remove. The two runs of Add calls follow the same order, which shows they are meant to correspond, but the code never says so. The only hint is in the comments, and those mostly warn about a different pair: the button list and the draw dictionary. Someone who adds a button has to remember two separate methods for the lists, and if one is forgotten the compiler has no reason to complain.

A concrete case shows the cost. Suppose someone edits the function method and loses the OA_FUNCTIONID_FUNC_E line. Under the present lines the constructor still runs, the button list still has 15 entries ending in FUNC_E, and the function list has 18 with FUNC_D directly followed by MUTE. With a paired call, the button and its function are two arguments of one statement. Deleting the statement removes both, giving 14 and 18, and leaving out one argument does not compile.

So I want a single method, ResetSupportedIdLists, that creates both lists and then makes one call per button through a small private helper, AddSupportedButton, which takes the button ID and the function ID and appends each to its own list. The four functions without a button, MOUSE_WHEEL, MUTE, APPLICATION and DISABLE, keep their direct Add calls on lstSupportedFunctionIds. That also makes the distinction readable: a paired call is something the user can press, and a bare Add is a function only.

Order is the part I have to be careful with. Code elsewhere probably walks these lists to fill selection controls, so a reordered list could change what the user sees even with the same entries. In the function list MOUSE_WHEEL sits between MOUSE_R and FUNC_A, not at the end with the other three. I therefore keep its Add in the middle of the paired calls, after the first ten and before the five FUNC buttons.

Running the constructor by hand on both forms gives the same result. Today lstSupportedButtonIds has NEW at index 0, MOUSE_R at index 9, FUNC_A at index 10 and FUNC_E at index 14. lstSupportedFunctionIds has NEW at index 0, MOUSE_R at 9, MOUSE_WHEEL at 10, FUNC_A at 11, FUNC_E at 15 and DISABLE at 18. With the paired calls, the first ten statements fill indices 0 to 9 of both lists, the single Add puts MOUSE_WHEEL at function index 10, and the next five calls land at 10 to 14 in one list and 11 to 15 in the other. MUTE, APPLICATION and DISABLE follow at 16, 17 and 18.

I consider deriving one list from the other by converting the enum value or by swapping the name prefix. The names line up, but nothing in these lines shows that the numeric values of oaButtonID and oaFunctionID do, and a cast would silently produce a wrong function if they differ. Going through names with Enum.Parse would turn a typing mistake into a runtime failure. Spelling out both IDs in one call costs a longer line but keeps the compiler checking every member.

The other obvious step is to pull the draw dictionary into the same call, so that a button is described in exactly one statement. I leave that out. The present comment says the button list has NEW and INSERT first, unlike the dictionary, so merging them would have to change the order of one of the two. If drawing iterates over the dictionary, its order probably decides which image lands on top, and that is not a risk to take for tidiness. Instead the summary above the draw entries points to the method that must be kept in step, and the warning about the two falling out of step stays with the lists.

Two comments become false and need to follow the code. The one in the constructor says each reset method assigns a new collection, while the second method now assigns two. The summary over the function list, which explains the 19 IDs and the four entries with no button, loses its method, so its content moves into the summary over the combined one. Resetting behaves as before: both lists are created anew at the top of the method, so calling it again replaces the entries and does not double them.

There is one small difference in semantics worth naming. Until now either list could be reset without the other, and after this they are always reset together. The two old methods are private and the constructor calls them one after the other, so no other class can depend on resetting only one. The fields themselves keep their names and their element types, and by the time the constructor returns they hold what they hold now.

The helper stays private in this class. A sibling model could probably use the same pairing, and the natural home would then be the base class, next to where AddButtonDrawInfo presumably lives. But that widens the work to classes whose lists may not pair up so neatly, so it has to be checked there first. Here the correspondence is complete, since each of the 15 buttons has a function of the same name.

A test should construct the object and compare both lists, element by element, with the sequences that stand in the code today, because a count alone would miss a misplaced MOUSE_WHEEL. A second useful check is that the function list without MOUSE_WHEEL, MUTE, APPLICATION and DISABLE has the same names, after the prefix, as the button list in the same positions. That one catches a mistake the paired form still allows, which is a call that joins a button to the wrong function. A third could compare the button list with the keys of the draw dictionary as sets, since that agreement still rests on care alone.

@@ -25,17 +25,16 @@
             // MOUSE_L, MOUSE_R and MOUSE_WHEEL.
             mouseAvailable = true;
 
-            // Each reset method assigns a new collection, so calling one again discards the
-            // earlier entries rather than adding to them.
+            // Each reset method assigns new collections, so calling one again discards the
+            // earlier entries rather than adding to them. The second one assigns both ID lists.
             ResetButtonDrawInfoDictionaries();
-            ResetSupportedButtonIdList();
-            ResetSupportedFunctionIdList();
+            ResetSupportedIdLists();
         }
 
         /// <summary>
         /// Each entry passes a button ID, a color, a point, an image and a second image argument
         /// that is null for every button of this model. The 15 colors are all different from one
-        /// another.
+        /// another. Each button drawn here also needs its line in ResetSupportedIdLists.
         /// </summary>
         private void ResetButtonDrawInfoDictionaries()
         {
@@ -65,55 +64,46 @@
         }
 
         /// <summary>
-        /// Holds the same 15 IDs as the draw dictionary, with NEW and INSERT first. A button added
-        /// to one collection without the other leaves the two out of step.
+        /// Fills both supported lists, naming each button together with its function. The 15 buttons
+        /// are those of the draw dictionary, with NEW and INSERT first. A button added here without
+        /// a draw entry, or the reverse, leaves the two out of step.
+        /// The function list has 19 IDs: MOUSE_WHEEL, MUTE, APPLICATION and DISABLE have no button
+        /// ID here, so they are added to that list alone.
         /// </summary>
-        private void ResetSupportedButtonIdList()
+        private void ResetSupportedIdLists()
         {
             lstSupportedButtonIds = new List<OlyAudCom.oaButtonID>();
-            lstSupportedButtonIds.Add(OlyAudCom.oaButtonID.OA_BUTTONID_NEW);
-            lstSupportedButtonIds.Add(OlyAudCom.oaButtonID.OA_BUTTONID_INSERT);
-            lstSupportedButtonIds.Add(OlyAudCom.oaButtonID.OA_BUTTONID_REC);
-            lstSupportedButtonIds.Add(OlyAudCom.oaButtonID.OA_BUTTONID_PLAY);
-            lstSupportedButtonIds.Add(OlyAudCom.oaButtonID.OA_BUTTONID_REW);
-            lstSupportedButtonIds.Add(OlyAudCom.oaButtonID.OA_BUTTONID_FF);
-            lstSupportedButtonIds.Add(OlyAudCom.oaButtonID.OA_BUTTONID_VOLUMEDOWN);
-            lstSupportedButtonIds.Add(OlyAudCom.oaButtonID.OA_BUTTONID_VOLUMEUP);
-            lstSupportedButtonIds.Add(OlyAudCom.oaButtonID.OA_BUTTONID_MOUSE_L);
-            lstSupportedButtonIds.Add(OlyAudCom.oaButtonID.OA_BUTTONID_MOUSE_R);
-            lstSupportedButtonIds.Add(OlyAudCom.oaButtonID.OA_BUTTONID_FUNC_A);
-            lstSupportedButtonIds.Add(OlyAudCom.oaButtonID.OA_BUTTONID_FUNC_B);
-            lstSupportedButtonIds.Add(OlyAudCom.oaButtonID.OA_BUTTONID_FUNC_C);
-            lstSupportedButtonIds.Add(OlyAudCom.oaButtonID.OA_BUTTONID_FUNC_D);
-            lstSupportedButtonIds.Add(OlyAudCom.oaButtonID.OA_BUTTONID_FUNC_E);
-        }
-
-        /// <summary>
-        /// Has 19 IDs. MOUSE_WHEEL is a function with no button entry of its own, and MUTE,
-        /// APPLICATION and DISABLE also have no button ID here.
-        /// </summary>
-        private void ResetSupportedFunctionIdList()
-        {
             lstSupportedFunctionIds = new List<OlyAudCom.oaFunctionID>();
-            lstSupportedFunctionIds.Add(OlyAudCom.oaFunctionID.OA_FUNCTIONID_NEW);
-            lstSupportedFunctionIds.Add(OlyAudCom.oaFunctionID.OA_FUNCTIONID_INSERT);
-            lstSupportedFunctionIds.Add(OlyAudCom.oaFunctionID.OA_FUNCTIONID_REC);
-            lstSupportedFunctionIds.Add(OlyAudCom.oaFunctionID.OA_FUNCTIONID_PLAY);
-            lstSupportedFunctionIds.Add(OlyAudCom.oaFunctionID.OA_FUNCTIONID_REW);
-            lstSupportedFunctionIds.Add(OlyAudCom.oaFunctionID.OA_FUNCTIONID_FF);
-            lstSupportedFunctionIds.Add(OlyAudCom.oaFunctionID.OA_FUNCTIONID_VOLUMEDOWN);
-            lstSupportedFunctionIds.Add(OlyAudCom.oaFunctionID.OA_FUNCTIONID_VOLUMEUP);
-            lstSupportedFunctionIds.Add(OlyAudCom.oaFunctionID.OA_FUNCTIONID_MOUSE_L);
-            lstSupportedFunctionIds.Add(OlyAudCom.oaFunctionID.OA_FUNCTIONID_MOUSE_R);
+            AddSupportedButton(OlyAudCom.oaButtonID.OA_BUTTONID_NEW, OlyAudCom.oaFunctionID.OA_FUNCTIONID_NEW);
+            AddSupportedButton(OlyAudCom.oaButtonID.OA_BUTTONID_INSERT, OlyAudCom.oaFunctionID.OA_FUNCTIONID_INSERT);
+            AddSupportedButton(OlyAudCom.oaButtonID.OA_BUTTONID_REC, OlyAudCom.oaFunctionID.OA_FUNCTIONID_REC);
+            AddSupportedButton(OlyAudCom.oaButtonID.OA_BUTTONID_PLAY, OlyAudCom.oaFunctionID.OA_FUNCTIONID_PLAY);
+            AddSupportedButton(OlyAudCom.oaButtonID.OA_BUTTONID_REW, OlyAudCom.oaFunctionID.OA_FUNCTIONID_REW);
+            AddSupportedButton(OlyAudCom.oaButtonID.OA_BUTTONID_FF, OlyAudCom.oaFunctionID.OA_FUNCTIONID_FF);
+            AddSupportedButton(OlyAudCom.oaButtonID.OA_BUTTONID_VOLUMEDOWN, OlyAudCom.oaFunctionID.OA_FUNCTIONID_VOLUMEDOWN);
+            AddSupportedButton(OlyAudCom.oaButtonID.OA_BUTTONID_VOLUMEUP, OlyAudCom.oaFunctionID.OA_FUNCTIONID_VOLUMEUP);
+            AddSupportedButton(OlyAudCom.oaButtonID.OA_BUTTONID_MOUSE_L, OlyAudCom.oaFunctionID.OA_FUNCTIONID_MOUSE_L);
+            AddSupportedButton(OlyAudCom.oaButtonID.OA_BUTTONID_MOUSE_R, OlyAudCom.oaFunctionID.OA_FUNCTIONID_MOUSE_R);
+            // The wheel keeps its place in the function list between MOUSE_R and FUNC_A.
             lstSupportedFunctionIds.Add(OlyAudCom.oaFunctionID.OA_FUNCTIONID_MOUSE_WHEEL);
-            lstSupportedFunctionIds.Add(OlyAudCom.oaFunctionID.OA_FUNCTIONID_FUNC_A);
-            lstSupportedFunctionIds.Add(OlyAudCom.oaFunctionID.OA_FUNCTIONID_FUNC_B);
-            lstSupportedFunctionIds.Add(OlyAudCom.oaFunctionID.OA_FUNCTIONID_FUNC_C);
-            lstSupportedFunctionIds.Add(OlyAudCom.oaFunctionID.OA_FUNCTIONID_FUNC_D);
-            lstSupportedFunctionIds.Add(OlyAudCom.oaFunctionID.OA_FUNCTIONID_FUNC_E);
+            AddSupportedButton(OlyAudCom.oaButtonID.OA_BUTTONID_FUNC_A, OlyAudCom.oaFunctionID.OA_FUNCTIONID_FUNC_A);
+            AddSupportedButton(OlyAudCom.oaButtonID.OA_BUTTONID_FUNC_B, OlyAudCom.oaFunctionID.OA_FUNCTIONID_FUNC_B);
+            AddSupportedButton(OlyAudCom.oaButtonID.OA_BUTTONID_FUNC_C, OlyAudCom.oaFunctionID.OA_FUNCTIONID_FUNC_C);
+            AddSupportedButton(OlyAudCom.oaButtonID.OA_BUTTONID_FUNC_D, OlyAudCom.oaFunctionID.OA_FUNCTIONID_FUNC_D);
+            AddSupportedButton(OlyAudCom.oaButtonID.OA_BUTTONID_FUNC_E, OlyAudCom.oaFunctionID.OA_FUNCTIONID_FUNC_E);
             lstSupportedFunctionIds.Add(OlyAudCom.oaFunctionID.OA_FUNCTIONID_MUTE);
             lstSupportedFunctionIds.Add(OlyAudCom.oaFunctionID.OA_FUNCTIONID_APPLICATION);
             lstSupportedFunctionIds.Add(OlyAudCom.oaFunctionID.OA_FUNCTIONID_DISABLE);
         }
+
+        /// <summary>
+        /// Appends a button to the supported buttons and its counterpart to the supported functions,
+        /// so that neither can be listed without the other.
+        /// </summary>
+        private void AddSupportedButton(OlyAudCom.oaButtonID buttonId, OlyAudCom.oaFunctionID functionId)
+        {
+            lstSupportedButtonIds.Add(buttonId);
+            lstSupportedFunctionIds.Add(functionId);
+        }
     }
 }
